The finish-line background does more work every frame than it needs to. Its per-frame update looks up the main camera up to twice a frame. It searches the whole scene by name for the power-up button on every frame once the player has crossed the line. Its texture scroll goes through the renderer and a string property name on each frame. While the player does not exist yet, its setup searches for the player by name twice. The background should behave exactly as it does now, including its timing, offsets and prize drops, but without this repeated lookup work.

The background's Update runs every frame for the whole race and afterwards, and it does three jobs. It decides whether the camera has reached the background. It ends the race and drops prizes once the player is above it. It scrolls the texture once scrolling has been switched on. Each of these currently pays for lookups that give the same answer every frame.

The first check compares transform.parent with Camera.main.transform. While the two differ, it reads Camera.main.transform.position.y again. Camera.main is probably a search for the object tagged as the main camera in the Unity versions this code targets. So before the background is attached there are two such searches per frame, and after attaching there is still one per frame for the parent comparison alone. The camera object does not change during a race, so one lookup kept in a field is enough. I keep both the Camera and its Transform. SoltarPremio also needs orthographicSize, and init needs the Camara component from the same object.

Timing needs care. Start currently does not touch the camera at all; Update is the first code to use it. To avoid depending on the camera being ready when Start runs, I add a small private helper that reads Camera.main once and stores the transform only if a camera was found. Start calls it. Update, init, SoltarPremio and CambiarBackground call it again only while the cached transform is still empty. The emptiness test on a Unity object is a native null check, far cheaper than the tag search. If there is no camera at all, the code still throws on the first position read, exactly as it does today.

The parent comparison becomes bg_transform.parent != cam_transform. That is the same test as the old !(transform.parent == Camera.main.transform), just without the negated equality and without the lookup. CambiarBackground now parents the background to the cached camera transform. That keeps the comparison meaningful, because the parent it sets is the very object Update compares against. The comment about the parent check stopping the attach from happening again stays true.

The second job has the costliest line. Every frame in which the player is above the background, GameObject.Destroy(GameObject.Find("PowerUpButton")) walks the scene by name. After the first frame the button is already gone, so every later search returns null and Destroy gets nothing. That continues for the whole end of the race, and prize drops run at premio_freq in the same window. A flag now allows the search and destroy to run only on the first such frame. One case differs: if the button did not exist on that first frame and appeared later, the present code would still remove it and the new code would not. The button probably belongs to the race HUD created before the finish, and nothing past the finish line is likely to recreate it, so I accept this. The energy check, both FinCarrera calls and the soltarPremio gating stay as they are. The existing comment about one drop coroutine at a time stays accurate.

The player position also goes through player.transform every frame. I keep a player_transform next to player, set at the same moment in init. Update still tests if(player) first. So a destroyed player still stops the whole block, and the cached transform is only read while the player object is alive.

The third job is the scroll. It calls renderer.material.SetTextureOffset("_MainTex", ...) each frame. In this Unity generation the renderer property is itself a component lookup, and the string name has to be resolved to a property on every call. The material is an instance created on first access to renderer.material. Fetching it once in Start and keeping it returns the same instance init and MostrarClasificacion work with. MostrarClasificacion only swaps the texture, scale and offset on that instance and never replaces the material, so the cached reference stays valid. Instead of an integer property id overload, which may not exist in the engine version this code is built against, I write mainTextureOffset. The file already uses that property in MostrarClasificacion, and it addresses the same _MainTex slot. The x component used main_camera.transform.position.x. main_camera is the Camara component on the main camera, so its transform is the cached camera transform, and I read that directly.

A worked example for the scroll: say scrollSpeed is 0.05, camera_vel is 600 and Screen.height is 600. Then tex_offset grows by 0.05 per frame and wraps through Mathf.Repeat at 1.0, so after 21 frames from zero it reads about 0.05. Say the camera x is 2 and lateral_scroll_factor is 0.1. Then the offset written is (0.2, tex_offset). That holds before and after; only the route to the material and the camera changes.

The per-frame cost changes a lot. Take a frame after the player has crossed and scrolling is on. Today that frame does one Camera.main search for the parent test, one scene-wide Find for the button, a renderer lookup, a material getter and a string-named property set. With the change it does none of these lookups and sets a property on a cached material. Before the camera reaches the background, a frame today does two Camera.main searches and afterwards does none.

init has a similar waste while it waits for the player. The loop calls GameObject.Find("Player") each frame until it succeeds, then calls it once more to fill player. Assigning inside the loop condition keeps the result, and the negation works on it the same way the existing !GameObject.Find(...) pattern does. The wait still ends on the first frame the player exists, and the extra search is gone. Nothing in Update can observe the difference, because player stays null until the search succeeds in both versions. The wrapMode setup now goes through the cached material, and main_camera comes from the cached camera, after the same empty check.

SoltarPremio runs every 1/premio_freq seconds during the finish, four times a second with the default of 4. Its spawn height read Camera.main twice. I compute the height once from the cached transform and camera. It is still the camera y plus orthographicSize plus 2. The existing comment about spawning 2 units above the top of the view stays correct. The random x is still drawn through Random.Range right after the Random.value roll, and no other random value is drawn between them, so the sequence of random numbers is unchanged.

I leave the initial scaling math, the probability thresholds, the confetti code and MostrarClasificacion alone. They run once or on rare events, and changing them would not help the per-frame cost. Other scripts reach this component by name through GetComponent and drive MostrarClasificacion with "Local", "Global" and "EndOfCup". No public member changes, so those calls behave as before.

A test should pin down a few things. The texture offset written per frame matches the old values for a given camera position, velocity and screen height. The background attaches to the camera on the same frame as before and not again. The power-up button is gone after the first frame above the line. Prizes keep spawning at the same height relative to the camera. It is also worth checking a scene where the camera is created a frame after this object starts, to confirm the lazy re-fetch in Update picks it up.

@@ -31,9 +31,23 @@
 	public float premio_freq = 4;
 	private bool bSoltandoConfeti;
 	public GameObject confeti_prefab;
+	
+	// Cached references for the per-frame work in Update and for the prize drops
+	private Transform bg_transform;
+	private Material bg_material;
+	private Camera cam;
+	private Transform cam_transform;
+	private Transform player_transform;
+	private bool powerUpButtonEliminado = false;
 
 	void Start () {
 		info = (LocalInfo)GameObject.Find("LocalInfo").GetComponent(typeof(LocalInfo));
+		
+		// References used every frame, fetched once. renderer.material gives the same instance
+		// on every later access, so keeping it is safe.
+		bg_transform = transform;
+		bg_material = renderer.material;
+		CachearCamara();
 		
 		StartCoroutine(init());
 	}
@@ -43,18 +57,22 @@
 		Vector3 pos = transform.position;
 		pos.z = 2;
 		transform.position = pos;
-		while(!GameObject.Find("Player"))
+		// The search by name runs once per frame until the player exists, and the object it
+		// finds is kept instead of being searched for a second time.
+		while(!(player = GameObject.Find("Player")))
 			yield return null;
 		
-		player = GameObject.Find("Player");
+		player_transform = player.transform;
 		playerScript = (Player)player.GetComponent("Player");
 		if(GameObject.Find("multiplayerConnection")) {
 			multiplayerMode = true;
 			conexion = GameObject.Find("multiplayerConnection").GetComponent("Conexion") as Conexion;
 		}
 		
-		renderer.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
-		main_camera = (Camara)Camera.main.GetComponent("Camara");
+		bg_material.mainTexture.wrapMode = TextureWrapMode.Repeat;
+		if(!cam_transform)
+			CachearCamara();
+		main_camera = (Camara)cam.GetComponent("Camara");
 		
 		// Compute Probabilities
 		float sum_prob = porcentajesPremio.corazon + porcentajesPremio.diamanteVerde + porcentajesPremio.diamanteAzul + porcentajesPremio.diamanteAmarillo + porcentajesPremio.diamanteRojo + porcentajesPremio.diamanteLila + porcentajesPremio.moneda;
@@ -122,10 +140,15 @@
 	}
 	
 	void Update () { 
+		// The camera may not exist yet when Start runs, so it is looked up again only while the
+		// cached reference is empty.
+		if(!cam_transform)
+			CachearCamara();
+		
 		// The camera reaching the background attaches the background to the camera. After that the
 		// parent check stops it from happening again.
-		if(!(transform.parent == Camera.main.transform))
-			if(Camera.main.transform.position.y >= transform.position.y)
+		if(bg_transform.parent != cam_transform)
+			if(cam_transform.position.y >= bg_transform.position.y)
 				CambiarBackground();
 		
 		if(player) {
@@ -133,9 +156,14 @@
 			// ends with prize drops. The soltarPremio flag allows only one drop coroutine at a
 			// time, and it is cleared after each drop, so a new drop starts every 1/premio_freq
 			// seconds while the player stays above.
-			if(player.transform.position.y > transform.position.y) {
+			if(player_transform.position.y > bg_transform.position.y) {
 				
-				GameObject.Destroy(GameObject.Find("PowerUpButton"));
+				// The button is searched for and destroyed on the first frame only. A scene-wide
+				// search by name is too costly to repeat on every frame after the finish.
+				if(!powerUpButtonEliminado) {
+					GameObject.Destroy(GameObject.Find("PowerUpButton"));
+					powerUpButtonEliminado = true;
+				}
 				
 				if(playerScript.GetEnergy() > 0) {
 					playerScript.FinCarrera(false);
@@ -155,7 +183,9 @@
 			// [0,1) so it never grows without bound.
 			tex_offset += scrollSpeed * main_camera.camera_vel / Screen.height;
 			tex_offset = Mathf.Repeat(tex_offset, 1.0f);
-			renderer.material.SetTextureOffset("_MainTex", new Vector2(main_camera.transform.position.x * main_camera.lateral_scroll_factor, tex_offset));
+			// mainTextureOffset is the "_MainTex" offset, written through the cached material. The
+			// camera transform is the one main_camera sits on.
+			bg_material.mainTextureOffset = new Vector2(cam_transform.position.x * main_camera.lateral_scroll_factor, tex_offset);
 		}
 	}
 	
@@ -178,7 +208,10 @@
 		}
 		
 		// The prize spawns 2 units above the top of the view, at a random x between -5 and 5.
-		GameObject instancia = (GameObject)GameObject.Instantiate(premios[indice], new Vector3(Random.Range(-5f,5f), UnityEngine.Camera.main.transform.position.y+UnityEngine.Camera.main.orthographicSize+2, -0.05f), Quaternion.identity);
+		if(!cam_transform)
+			CachearCamara();
+		float premio_y = cam_transform.position.y + cam.orthographicSize + 2;
+		GameObject instancia = (GameObject)GameObject.Instantiate(premios[indice], new Vector3(Random.Range(-5f,5f), premio_y, -0.05f), Quaternion.identity);
 		LocalInfo.MutantSetActiveRecursively(instancia, true);
 		instancia.rigidbody.useGravity = true;
 		((BoxCollider)instancia.GetComponent(typeof(BoxCollider))).isTrigger = true;
@@ -268,10 +301,20 @@
 	/* UTILITIES */
 	/*********************************************************************************/
 	
+	private void CachearCamara() {
+		// Camera.main searches the scene for the main camera on every call, so it is read once
+		// and kept. The transform is only stored when a camera was found.
+		cam = Camera.main;
+		if(cam)
+			cam_transform = cam.transform;
+	}
+	
 	private void CambiarBackground() {
 		// Following the camera from now on, the background stays in view. Infinite mode does not
 		// start scrolling here.
-		transform.parent = Camera.main.transform;
+		if(!cam_transform)
+			CachearCamara();
+		transform.parent = cam_transform;
 		Vector3 local_pos = transform.localPosition;
 		local_pos.y = 0;
 		transform.localPosition = local_pos;
